In the accessory density preview, the example drawing gives every accessory symbol the same look whether or not it gets a tag. The only hint that one is left out is a missing balloon, which is easy to overlook among ten symbols on two pipe runs. Make the accessories that stay without a tag visibly subdued, and have the drawing itself say how many have a tag and how many do not, with the untagged ones broken down by type. When every accessory is tagged, the drawing should look as it does now.

The preview exists so that someone choosing a density can judge what that density does. It has to answer two questions: how crowded the tags become, and what goes without one. The drawing answers the first with its balloons. It barely answers the second, because Desenho passes the same acento brush to _Simbolo for every index and never looks at tag[i] while it does so.

The information is already at hand. Desenho starts by calling ComTag and keeps the bool array for the balloon loop, so by the time the symbols are drawn it is known which ones will have a balloon. The cause is simply that the symbol loop ignores that array. Nothing about how accessories are chosen needs to change, and I want to leave that choice alone.

The direct remedy is to pick the symbol stroke from tag[i]: acento when the accessory is tagged, and traco when it is not. traco comes from TextoDicaHex, the hint colour of the theme, and it is also the colour of the pipe. An untagged accessory therefore recedes towards the piping while a tagged one stands out. Using a brush that the drawing already has also means the subdued look follows the theme without a new colour to maintain.

I considered lowering the opacity of the untagged symbols instead. That looks worse here, because the pipe is drawn first with a pen 6 units thick and the symbols sit on top of it. The triangles are filled with a background brush, except the left one of type 1, which takes the stroke brush, so that they cover the pipe. A translucent symbol would let the pipe run through the valve body and muddy the shape, whereas a different stroke keeps the fill opaque.

Another option is a dashed empty balloon at every place where a tag could go. I reject that because it works against the purpose of the preview. At a low density most of the balloons would be ghosts, and the picture would look almost as crowded as a full one. The absence of clutter is part of what the user is judging.

Subdued symbols alone still leave the reader guessing what the two shades mean, so the drawing needs a legend. I want it to carry numbers as well: one item for tagged accessories with their count, and one for untagged accessories with their count and a breakdown by type. The breakdown matters because density is applied per group, so a single total would hide how the omission falls on each kind. The page does show a quota per type in its own labels, but a legend in the picture ties the numbers to the symbols being looked at.

The counts should come from the same tag array that decides the balloons, not from a second calculation of the quota. If the legend worked out its own figures, a later change to the selection could make the picture and its caption disagree. Counting true entries, and then counting false entries per type through TIPO, makes that impossible within one drawing.

Take a tag array with exactly one true entry for each type. TIPO holds five entries of type 0, three of type 1 and two of type 2. Today all ten symbols come out in acento, three of them with a balloon and no text explaining the rest. With the change, three symbols are in acento and seven in traco, and the legend reads "Com tag: 3" and "Sem tag: 7 (RG 4, VR 2, RP 1)". The abbreviations come from SIGLAS, so they match the ones inside the balloons.

Now take an array where only one of the two RP entries is false. The legend then reads "Com tag: 9" and "Sem tag: 1 (RP 1)". Types with nothing left out are skipped, since "RG 0, VR 0" would only add noise. The parentheses can never be empty, because the legend is drawn only when at least one entry is false and every value in TIPO is an index into SIGLAS.

The opposite edge is an array with every entry true. All the symbols then take acento exactly as they do today, and a legend would explain a distinction that does not appear in the picture. _Legenda returns before drawing anything in that case, so the fully tagged drawing is the same as the present one. The reverse case, with no tagged entry at all, would still give a sensible "Com tag: 0", although the quota rule probably never produces it.

Placement needs some care. The balloons that point inwards, below the upper run and above the lower one, occupy the bands from 140 to 172 and from 228 to 260. The middle of the gap at y 200 is free at every density, so the legend can stay put while the user changes the value. I centre it horizontally using the measured width of both texts, because the breakdown grows and shrinks. The longest text should fit between the ends of the pipe at size 16, but that is worth a look on screen with the real font.

The sample symbols in the legend should not suggest a particular kind of accessory. Using the gate valve would make "Com tag" read as "gate valves with a tag". _Simbolo already draws a plain valve body for any type it has no special mark for: the left triangle is filled only when tipo is 1, and the stem belongs to type 0. I give that value a name, TIPO_NEUTRO, equal to -1, and note the behaviour in _Simbolo, so that someone who later turns the conditions into an exhaustive choice knows that the value is relied on. The half width of 14 used for spacing is the same reach that the triangles have to either side of the centre.

For callers, the signature and return type of Desenho stay as they are, so the page that shows it as the fallback for a missing embedded image needs no adjustment. The page gets a drawing that looks different whenever something is left untagged, which is the point. An embedded image, when there is one, does not get the legend or the subdued symbols, because they belong to the vector drawing only. I say so in the class summary to avoid surprise.

A test should pin down the text and its presence more than the pixels. The Drawing of the returned image can be walked: at 100 the only text should be the abbreviations in the balloons, and at a low density there should be further text for the two legend items. It is also worth checking that the number of symbols stroked in the subdued colour on the pipe equals the untagged figure, and that the figures per type add up to it. The contrast between the two theme colours is something I still want to judge by eye.

@@ -16,7 +16,8 @@
     /// Preview das tags de acessorio. A densidade de tags e aplicada por GRUPO (tipo):
     /// cada grupo recebe a sua cota de tags conforme a densidade escolhida.
     /// Oferece um desenho vetorial de exemplo e, quando houver, a imagem embutida
-    /// correspondente a densidade.
+    /// correspondente a densidade. So no desenho vetorial, o acessorio que fica sem tag
+    /// aparece apagado e uma legenda diz quantos ficaram com e sem tag.
     /// </summary>
     internal static class PreviewDensidadeAcessorio
     {
@@ -33,6 +34,21 @@
 
         internal static readonly string[] SIGLAS = { "RG", "VR", "RP" };
         internal static readonly string[] NOMES = { "Registro de gaveta", "Válvula de retenção", "Registro de pressão" };
+
+        // legenda do desenho, centrada no vao entre as duas tubulacoes (295, 200). Os baloes
+        // que apontam para dentro ocupam y 140..172 e 228..260, entao essa faixa fica livre
+        // em qualquer densidade
+        private const double X_LEGENDA = (X_INICIO + X_VOLTA) / 2;
+        private const double Y_LEGENDA = (Y_CIMA + Y_BAIXO) / 2;
+        private const double TAMANHO_LEGENDA = 16;
+        private const double MEIA_LARGURA_SIMBOLO = 14;
+        private const double VAO_SIMBOLO_TEXTO = 10;
+        private const double VAO_ITENS = 36;
+        private const string LEGENDA_COM_TAG = "Com tag: {0}";
+        private const string LEGENDA_SEM_TAG = "Sem tag: {0} ({1})";
+
+        // fora de SIGLAS de proposito: valvula sem a marca de nenhum tipo, para a legenda
+        private const int TIPO_NEUTRO = -1;
 
         // tipo e x,y (px no desenho base) e se o balao vai ACIMA
         private static readonly int[] TIPO = { 0, 1, 0, 2, 0, 1, 0, 2, 1, 0 };
@@ -160,7 +176,8 @@
             // registro de gaveta, ponto central = registro de pressao
             var penS = _Pen(traco, 1.8);
             // Type 1 fills the left triangle with the stroke colour. The other types leave it
-            // filled with the background.
+            // filled with the background. TIPO_NEUTRO matches none of the type checks, so it
+            // gets the plain valve body only.
             dc.DrawGeometry(tipo == 1 ? traco : fundo, penS, _Tri(x - 14, y - 10, x - 14, y + 10, x, y));
             dc.DrawGeometry(fundo, penS, _Tri(x + 14, y - 10, x + 14, y + 10, x, y));
             if (tipo == 0)
@@ -181,6 +198,60 @@
                 tamanho, cor, 1.0);
         }
 
+        /// <summary>Acessorios sem tag contados por tipo, ex.: "RG 4, VR 2, RP 1".
+        /// Tipo que nao perdeu nenhuma tag fica de fora.</summary>
+        private static string _SemTagPorTipo(bool[] tag)
+        {
+            var partes = new List<string>();
+            for (int grupo = 0; grupo < SIGLAS.Length; grupo++)
+            {
+                int n = 0;
+                for (int i = 0; i < TIPO.Length; i++) if (TIPO[i] == grupo && !tag[i]) n++;
+                if (n > 0) partes.Add(SIGLAS[grupo] + " " + n.ToString(CultureInfo.InvariantCulture));
+            }
+            return string.Join(", ", partes);
+        }
+
+        /// <summary>Largura de um item da legenda: simbolo, vao e texto.</summary>
+        private static double _LarguraItem(Media.FormattedText txt)
+        {
+            return 2 * MEIA_LARGURA_SIMBOLO + VAO_SIMBOLO_TEXTO + txt.Width;
+        }
+
+        /// <summary>Desenha um item da legenda com a borda esquerda em x.</summary>
+        private static void _ItemLegenda(Media.DrawingContext dc, double x, Media.FormattedText txt, Media.Brush traco, Media.Brush fundo)
+        {
+            _Simbolo(dc, TIPO_NEUTRO, x + MEIA_LARGURA_SIMBOLO, Y_LEGENDA, traco, fundo);
+            double xTexto = x + 2 * MEIA_LARGURA_SIMBOLO + VAO_SIMBOLO_TEXTO;
+            dc.DrawText(txt, new System.Windows.Point(xTexto, Y_LEGENDA - txt.Height / 2));
+        }
+
+        /// <summary>
+        /// Legenda com as quantidades com e sem tag. Quando todos tem tag nao ha
+        /// diferenca a explicar, e nada e desenhado.
+        /// </summary>
+        private static void _Legenda(Media.DrawingContext dc, bool[] tag, Media.Brush corCom, Media.Brush corSem, Media.Brush fundo)
+        {
+            // The counts come from the same array that places the balloons, so the legend always
+            // agrees with the drawing.
+            int com = tag.Count(t => t);
+            int sem = tag.Length - com;
+            if (sem == 0) return;
+
+            var txtCom = _Texto(string.Format(CultureInfo.InvariantCulture, LEGENDA_COM_TAG, com),
+                TAMANHO_LEGENDA, corCom);
+            var txtSem = _Texto(string.Format(CultureInfo.InvariantCulture, LEGENDA_SEM_TAG, sem, _SemTagPorTipo(tag)),
+                TAMANHO_LEGENDA, corSem);
+
+            // The text widths vary with the counts, so the pair is centred from its measured width.
+            double larguraCom = _LarguraItem(txtCom);
+            double x = X_LEGENDA - (larguraCom + VAO_ITENS + _LarguraItem(txtSem)) / 2;
+            _ItemLegenda(dc, x, txtCom, corCom, fundo);
+            _ItemLegenda(dc, x + larguraCom + VAO_ITENS, txtSem, corSem, fundo);
+        }
+
+        /// <summary>Cena de exemplo na densidade dada: acessorios com tag em destaque e com
+        /// balao, os demais apagados, e a legenda quando algum ficou sem tag.</summary>
         internal static Media.DrawingImage Desenho(int densidade)
         {
             bool[] tag = ComTag(densidade);
@@ -208,8 +279,10 @@
                 caminho.Freeze();
                 dc.DrawGeometry(null, _Pen(traco, 6), caminho);
 
+                // sem tag = apagado, na cor da tubulacao. The fill stays opaque so the pipe does
+                // not show through the symbol.
                 for (int i = 0; i < TIPO.Length; i++)
-                    _Simbolo(dc, TIPO[i], X[i], Y[i], acento, fundoSim);
+                    _Simbolo(dc, TIPO[i], X[i], Y[i], tag[i] ? acento : traco, fundoSim);
 
                 // balao de largura fixa ligado ao simbolo por uma linha fina
                 Media.Pen penL = _Pen(azul, 1.6);
@@ -232,6 +305,8 @@
                     var txt = _Texto(SIGLAS[TIPO[i]], 20, pronto);
                     dc.DrawText(txt, new System.Windows.Point(X[i] - txt.Width / 2, yBalao - txt.Height / 2));
                 }
+
+                _Legenda(dc, tag, acento, traco, fundoSim);
             }
             grupo.Freeze();
             var img = new Media.DrawingImage(grupo);
